When a command lookup by id goes wrong, RuleService leaves no trace. An unknown id gives null in silence, a lookup without a command collection ends in a bare null reference failure, and setup and unload say nothing about how many commands they handled or where registration broke off. We want diagnostic trace output for all of these, including initialisation over a collection that is still live, so that a dead menu entry or hint can be explained. An unknown id asked for repeatedly must not flood the output. Return values and exceptions stay as they are.

FindItem and GetItem do the same thing today. Each asks commands.ContainsId(a), returns commands.FindById(a) on a hit, and returns null otherwise. Null is a legitimate answer, but it is also the only sign that an id is wrong, and nothing records which id it was or how many commands were there to be found.

That matters because of how the results are consumed. Callers such as the hint bar, the suggestion drop-down and the preview worker take what FindItem returns and cast it with "as" to a specific command type. A missing command and a command of the wrong type therefore look identical to them, and the likely visible effect is a click or a hint that does nothing. This class is the one place that can tell that the id itself is unknown, so the report belongs here rather than in each caller.

The second gap is the order dependency. The comment on the commands field says it is null before InitializeService and again after UnloadService. A lookup in either state dereferences null at commands.ContainsId(a), and the resulting NullReferenceException says neither which id was wanted nor that the service's lifecycle is the cause. I want an error line immediately before that failure, but I do not want to turn the failure into a null result. That would hide an ordering mistake and change what callers get, and this work is about seeing problems, not about redefining them.

The third gap is the lifecycle itself. InitializeService builds a new CommandCollection on every call and drops whatever was there before without a word. It then constructs and adds the commands one after another. If one constructor or one Add throws, the field is left holding a partly filled collection, and later lookups for the commands that never arrived just return null. UnloadService clears the collection and drops the reference equally quietly.

For the output I use System.Diagnostics.Trace. The file imports an exception handling namespace that may well offer a reporting facility, but none of the code I am touching calls it, and I would be guessing at its members and at whether it puts something in front of the user. Trace comes with the platform, separates information, warning and error, and goes to whichever listeners are attached. Its calls are conditional on the TRACE symbol, which has to be checked in the build settings, though it is normally defined for both debug and release builds.

Unknown ids need some restraint. PreviewCommentWorker looks up the same id from more than one place and probably runs often, so one warning per miss could bury everything else. I keep the ids already reported in a dictionary and warn only the first time. The dictionary grows only with distinct unknown ids, so I see no need for a limit. InitializeService empties it, because a fresh collection is a fresh situation and an id that is still missing afterwards deserves to be mentioned again. FindItem and GetItem share this memory: an id missed through one and then through the other yields a single warning, naming whichever method came first.

Since worker classes are among the callers, lookups may come from more than one thread, and a plain Dictionary does not tolerate concurrent writes. I therefore lock around the check and the insertion, and around the clearing as well. The Trace call itself sits outside the lock, so a slow listener does not hold up another thread that only wants to record an id. This protects the new bookkeeping only; I make no claim about the thread safety of the collection, which stays what it is.

Take an id that nobody registered, say 4660, with a collection reporting 54 commands. Under the present lines FindItem(4660) returns null and that is all. Under the new ones it still returns null, and the first call also writes the warning "RuleService.FindItem(4660): no command is registered with this id, returning null; 54 commands are registered." A second FindItem(4660) returns null and writes nothing. Take the same call before InitializeService: now it throws a NullReferenceException with no context, and afterwards it throws the same exception type from the same expression, preceded by an error line that names FindItem, 4660 and the absent collection.

For registration I put the Add calls inside a try block. They already stand one level deeper than the method body, so they fit without being touched. The catch writes how many commands made it in together with the full exception, whose stack trace should point at the constructor or Add that failed, and then uses a bare throw so the original exception carries on. I considered tracing every command as it is added, but more than fifty lines at each start would be noise, and the count with the exception is enough to locate the failing line.

On success one information line gives the count the collection reports. I deliberately do not compare it with the 54 from the method's comment: a hard-coded number would have to be kept in step with the list and would raise false alarms when someone forgets. The count is still useful, because if CommandCollection silently refuses a duplicate id, which I would have to check, the reported figure falls short of the number of Add calls. In UnloadService the count has to be read before Clear, otherwise it would always be the emptied value, and the line is written only when there was a collection to drop, so a repeated unload remains silent.

The replacement case deserves a warning rather than information. Calling InitializeService twice without an unload discards live command instances, and any caller still holding one of them would be working with an object the service no longer knows. The behaviour stays, since somebody may rely on being able to reinitialise, but it becomes visible. The method's comment gains a sentence about the tracing and about a failed registration being passed on.

A test can attach its own TraceListener and pin down the following. An unknown id gives null and exactly one warning for two lookups, and warns again after reinitialisation. A known id gives its command and no output. A lookup without a collection still throws NullReferenceException and writes an error containing the id first. Initialisation and unload each write one information line with equal counts, a second unload writes nothing, and a second initialisation without unload adds the replacement warning.

@@ -6,6 +6,8 @@
  */
 namespace DocumentationMaintenance {
 	using System;
+	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Reflection;
 	using System.Runtime.CompilerServices;
 	using TalreLio.Core.ExceptionHandling;
@@ -30,6 +32,13 @@
 		/// </summary>
 		CommandCollection commands;
 		
+		/// <summary>
+		/// Ids already reported as unknown since the last InitializeService, so that a repeated
+		/// lookup does not flood the trace output. Lock it before use; lookups may come from
+		/// worker threads.
+		/// </summary>
+		readonly Dictionary<uint, bool> unknownIds = new Dictionary<uint, bool>();
+		
 		public RuleService() {
 		}
 				
@@ -65,10 +74,13 @@
 		/// </summary>
 		public AddinAbstractCommand FindItem(uint a) {
 		
+			TraceMissingCollection("FindItem", a);
+			
 			if(commands.ContainsId(a)) {
 				return commands.FindById(a);
 			}
 			
+			TraceUnknownId("FindItem", a);
 			return null;
 		}
 		
@@ -78,20 +90,68 @@
 		[SpecialName]
 		public AddinAbstractCommand GetItem(uint a) {
 	
+			TraceMissingCollection("GetItem", a);
+			
 			if(commands.ContainsId(a)) {
 				return commands.FindById(a);
 			}
 			
+			TraceUnknownId("GetItem", a);
 			return null;
 		}
 		
 		/// <summary>
+		/// Writes an error when a lookup is about to fail because there is no collection. The
+		/// failure itself is left to the caller.
+		/// </summary>
+		void TraceMissingCollection(string caller, uint id) {
+		
+			if(commands == null) {
+				Trace.TraceError(
+					"RuleService.{0}({1}): there is no command collection; InitializeService has not run or the service was unloaded.",
+					caller, id);
+			}
+		}
+		
+		/// <summary>
+		/// Writes a warning the first time an id is not found; later misses of the same id stay
+		/// silent until the service is initialised again.
+		/// </summary>
+		void TraceUnknownId(string caller, uint id) {
+		
+			lock(unknownIds) {
+				if(unknownIds.ContainsKey(id)) {
+					return;
+				}
+				
+				unknownIds.Add(id, true);
+			}
+			
+			Trace.TraceWarning(
+				"RuleService.{0}({1}): no command is registered with this id, returning null; {2} commands are registered.",
+				caller, id, Count());
+		}
+		
+		/// <summary>
 		/// Builds a fresh collection on every call, replacing any earlier one, then registers 54
-		/// command instances, one per line below.
+		/// command instances, one per line below. The outcome is traced; an exception during
+		/// registration is traced and passed on.
 		/// </summary>
 		public override void InitializeService() {
 			
+			if(commands != null) {
+				Trace.TraceWarning(
+					"RuleService.InitializeService: replacing a collection that still holds {0} commands.",
+					commands.Count());
+			}
+			
+			lock(unknownIds) {
+				unknownIds.Clear();
+			}
+			
 			commands = new CommandCollection();
+			
+			try {
 					
 				commands.Add(new DocumentThisCommand());
 				commands.Add(new HelpDefaultsCommand());
@@ -147,6 +207,14 @@
 				commands.Add(new SupportLinkCommand());
 				commands.Add(new BugReportCommand());
 				commands.Add(new RuleConfigurationCommand());
+			} catch(Exception ex) {
+				Trace.TraceError(
+					"RuleService.InitializeService: registration stopped after {0} commands: {1}",
+					commands.Count(), ex);
+				throw;
+			}
+			
+			Trace.TraceInformation("RuleService.InitializeService: {0} commands registered.", commands.Count());
 		}
 		/// <summary>
 		/// Clears the collection before dropping the reference. Count and Contains then report
@@ -155,8 +223,10 @@
 		public override void UnloadService() {
 		
 			if(commands != null) {
+				int dropped = commands.Count();
 				commands.Clear();
 				commands = null;
+				Trace.TraceInformation("RuleService.UnloadService: {0} commands dropped.", dropped);
 			}
 		}
 	}
